The report of a card save does not match what the save did. A file whose configurations match none of the configured name patterns is still checked out and in again and listed as a success. A configuration matched by two patterns is written and listed twice. A failed undo lists a file twice, and a failed save can undo a checkout the user already had. Every file or folder should get one truthful entry: files with no target configuration fail untouched, and folder successes list their values. The progress bar should also advance for every file.

The save is a batch operation, and the person running it has the report, the status text and the progress bar, besides the log, to learn what happened. So I start from one question: for each item, does the entry describe what was actually done? For files the answer is often no, and most of the reasons sit in the same stretch of the file loop.

The most misleading case is the name-pattern mode. The code splits `PDMPropertiesCard_ConfigurationSpecific` on semicolons and writes to each configuration whose name matches. Nothing checks whether any did. By then the file has already been checked out if a recorded variable needs it, so a file without a match is locked, not written at all, checked in again and passed to `SuccessGroup` with an empty detail text.

Take a file with configurations "@" and "Default", the pattern "Rev*", and one recorded variable whose flag is not `NotConfigurableFlag`. Today that gives a checkout, zero `SetVar` calls, a check-in and a success entry with nothing in it. With the new lines the target list comes out empty before any checkout, the file goes to `IncorrectGroup` with 'Rev*' in the text, and its checkout state stays as it was.

The opposite error comes from overlapping patterns. With "Default;Def*" on the same file, the outer loop reaches "Default" twice, so every variable is set twice and every report line appears twice. The stored value ends up the same, which makes it look harmless, but the report suggests two targets where there is one. Under the new lines the second pattern finds "Default" already chosen and passes over it, so each variable gives one write and one line.

Recorded values have the same problem one level earlier. `SetCtrlData` appends an entry on every call, so a variable reported as "A" and then "B" is written as "A" and then "B", with both in the report. Only "B" survives. Removing any earlier entry for the same variable id before adding keeps "B" alone. Empty values still return before that point, so a later empty report leaves the earlier value standing, as it does now.

For choosing configurations, I pull the three modes into one helper that returns a list. The alternative is a "was anything written" flag in each of the three blocks, but that would only be known after the checkout, and the triplicated loop would stay. Settling the list first lets the refusal come before `LockFile`, and it leaves a single write loop behind.

The helper has to keep the existing rules. The active mode still prefers "@" and otherwise takes the first configuration, including the null that `FirstOrDefault` gives when there is none. That mode therefore always has one target and never takes the new failure route. Pattern matching keeps the same wildcard conversion and lower-casing, and the order is still pattern first, configuration second. The mode for all configurations can come out empty, and then the failure text shows "*" because there is no pattern to quote.

I make the refusal depend on there being at least one recorded value. If the card reports nothing, there is nothing to write wherever the file points, and today such a file passes without a checkout. Turning that into a failure would be a different decision, so it stays a success with an empty detail. One precedence does shift: a file that has no target and is also checked out on another computer now fails for the missing target, because that check comes first.

The failure text is built from translation keys the code already asks for: the general failed message, then the configuration label and the wanted pattern in quotes. A dedicated sentence would read better, but it would need a new translation key, and those texts probably live in resources outside this class. The log line can state the cause plainly, since log messages are written directly in English here.

Next is the checkout flag. `isLocked` becomes true only when the code needs a checkout and finds the file already checked out on this machine. If all recorded variables carry `NotConfigurableFlag`, that branch is skipped and the flag stays false even when the user has the file checked out. If a write then throws, `UndoLockFile` runs against a checkout this code never made, and the user could lose local work. I turn the meaning around: `isCheckedOutHere` is set right after our own `LockFile` succeeds and cleared after `UnlockFile`, and only that state permits a check-in or an undo.

The undo is also what creates duplicate failures. The inner handler reports the file and then calls `UndoLockFile`; if that throws, the outer handler reports it a second time. Merely swallowing the second error would hide that the file may still be checked out, so the undo now runs before the entry is added, and its message joins the original one. The user sees one entry with both facts, and the log keeps them on separate lines.

Progress is the simplest gap. In the file loop, `RequestProgressBarIncValueChange` is raised only in the outer handler, so a file that saves normally, or fails inside the inner block, does not move the bar, while every folder does. The form subscribes to that event, so a batch of files probably looks stuck. A `finally` on the outer block fits because it also covers the `continue` exits, and the explicit call in the handler has to go so that an unresolved path counts once.

Folders need less. They have no configurations and no checkout, and their loop already advances the bar each time. Their success entry only says that it worked, though, while a file's entry lists every property. I keep the existing message and add the values after it, using the same wording helper as the files, so the two cannot drift apart. Each folder value is still flushed on its own, as before.

Tests would need stand-ins for the vault interfaces. They should pin that "Rev*" against "@" and "Default" gives no `LockFile`, no `SetVar` and one failure; that "Default;Def*" gives one `SetVar` per variable; that a variable reported twice keeps the last value; that a throwing write followed by a throwing undo leaves one failure entry with both messages; that a checkout the user already held is never undone; and that three files with any mix of outcomes raise three progress steps. A folder case should check that the written values follow the usual message.

@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Called by the card for each control value. Each call appends a new entry, so a variable
-        /// reported twice is written twice, with the later value applied last.
+        /// Called by the card for each control value. A variable has at most one entry: when the
+        /// card reports it again, the later value takes the place of the earlier one.
         /// </summary>
         public void SetCtrlData(int lCardWnd, int lCardId, int lControlId, int lVariableId, string bsVariableName, IEdmCardView5 poView, ref object poValue)
         {
@@ -258,6 +258,7 @@
 
                 // The variable's Flags are kept so the save can decide whether the file needs a
                 // checkout.
+                _cardVariable.RemoveAll(x => x.VariableId == lVariableId);
                 _cardVariable.Add(new PdmCardData
                 {
                     CardWnd = lCardWnd,
@@ -323,7 +324,9 @@
             {
                 RequestLabelTextChange.Invoke($"{_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Progress_CopyFile")} {progress++} / {files.Count}        {_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Progress_Filename")} {Path.GetFileName(item.stFileName)}");
 
-                var isLocked = false;
+                // True only while a checkout made by this loop is open, so a checkout the user
+                // already had is neither checked in nor undone.
+                var isCheckedOutHere = false;
                 _rdStandard.myCAD_WriteInLog($"Saving Variables for File: {item}", false, null);
 
                 try
@@ -331,6 +334,18 @@
                     var file = _vault15.GetFileFromPath(item.stFileName, out IEdmFolder5 folder);
                     try
                     {
+                        // The target configurations are settled before the checkout, so a file
+                        // without any is reported as failed and left untouched. With no recorded
+                        // values there is nothing to write, and the file still counts as a success.
+                        var mode = options.Configuration.PDMPropertiesCard_Configuration;
+                        var patterns = options.Configuration.PDMPropertiesCard_ConfigurationSpecific;
+                        var configurations = GetTargetConfigurations(file, mode, patterns);
+                        if (_cardVariable.Count > 0 && configurations.Count == 0)
+                        {
+                            ReportNoConfiguration(item, mode, patterns, IncorrectGroup);
+                            continue;
+                        }
+
                         // A checkout is needed if at least one recorded variable has Flags other
                         // than NotConfigurableFlag. With an empty list, no checkout happens.
                         if (_cardVariable.FirstOrDefault(x => x.Flag != NotConfigurableFlag) != null)
@@ -338,6 +353,7 @@
                             if (!file.IsLocked)
                             {
                                 file.LockFile(folder.ID, handle);
+                                isCheckedOutHere = true;
                             }
                             else
                             {
@@ -350,125 +366,63 @@
                                     _rdStandard.myCAD_WriteInLog("Error on Saving Variables for File: " + item + $" Error: {_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedCheckout")}" + Environment.MachineName.ToLower(), false, null);
                                     continue;
                                 }
-                                // The file was already checked out here, so later steps neither
-                                // check it in nor undo the checkout.
-                                isLocked = true;
+                                // Otherwise the file was already checked out on this computer.
+                                // isCheckedOutHere stays false, so later steps neither check it in
+                                // nor undo the checkout.
                             }
                         }
 
                         var enumerator = (IEdmEnumeratorVariable10)file.GetEnumeratorVariable("");
                         StringBuilder stringBuilder = new StringBuilder();
 
-                        // Exactly one of the three configuration modes below applies, and each
-                        // mode flushes the enumerator after every configuration it writes.
-                        if (options.Configuration.PDMPropertiesCard_Configuration == Type_Config.ActiveConfiguration)
+                        foreach (var configuration in configurations)
                         {
-                            string Configuration;
-                            // Writes to the "@" configuration when the file has one, otherwise to
-                            // its first configuration.
-                            if (GetConfigurations(ref file).Contains("@"))
-                            {
-                                Configuration = "@";
-                            }
-                            else
-                            {
-                                Configuration = GetConfigurations(ref file).FirstOrDefault();
-                            }
-
-                            foreach (PdmCardData var in _cardVariable)
-                            {
-                                object value = var.Value;
-                                enumerator.SetVar(var.VariableName, Configuration, ref value, false);
-                                stringBuilder.AppendLine(_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessProperty") + var.VariableName + " = " + var.Value + " -> " + _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessConfiguration") + " = '" + Configuration + "'<BR>");
-                            }
-
-                            enumerator.Flush();
+                            WriteConfiguration(enumerator, configuration, stringBuilder);
                         }
 
-                        if (options.Configuration.PDMPropertiesCard_Configuration == Type_Config.ConfigurationName)
-                        {
-                            // The option holds ';'-separated wildcard patterns matched against
-                            // each configuration name, ignoring case. For example, "Default;Conf*"
-                            // selects "Default" and "Conf-1". A configuration matching two
-                            // patterns is written twice.
-                            foreach (var PDMPropertiesCard_Configuration in options.Configuration.PDMPropertiesCard_ConfigurationSpecific.Split(';'))
-                            {
-                                foreach (var Configuration in GetConfigurations(ref file))
-                                {
-                                    if (Regex.IsMatch(Configuration.ToLower(), WildCardToRegular(PDMPropertiesCard_Configuration).ToLower()))
-                                    {
-                                        foreach (PdmCardData var in _cardVariable)
-                                        {
-                                            object value = var.Value;
-                                            enumerator.SetVar(var.VariableName, Configuration, ref value, false);
-                                            stringBuilder.AppendLine(_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessProperty") + var.VariableName + " = " + var.Value + " -> " + _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessConfiguration") + " = '" + Configuration + "'<BR>");
-                                        }
-
-                                        enumerator.Flush();
-                                    }
-                                }
-                            }
-                        }
-
-                        // Writes every variable to every configuration the file reports.
-                        if (options.Configuration.PDMPropertiesCard_Configuration == Type_Config.All)
-                        {
-                            foreach (var Configuration in GetConfigurations(ref file))
-                            {
-                                foreach (PdmCardData var in _cardVariable)
-                                {
-                                    object value = var.Value;
-                                    enumerator.SetVar(var.VariableName, Configuration, ref value, false);
-                                    stringBuilder.AppendLine(_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessProperty") + var.VariableName + " = " + var.Value + " -> " + _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessConfiguration") + " = '" + Configuration + "'<BR>");
-                                }
-
-                                enumerator.Flush();
-                            }
-                        }
-
                         enumerator?.CloseFile(true);
-
-                        // When no variable needed a checkout, the file was never locked, so it is
-                        // reported as a success without a check-in.
-                        if (_cardVariable.FirstOrDefault(x => x.Flag != NotConfigurableFlag) == null)
-                        {
-                            SuccessGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessTitle"), stringBuilder.ToString(), 0, 0);
-                            continue;
-                        }
 
                         // Only a checkout made by this loop is checked in. replaceVersion picks
                         // between the two unlock flag values.
-                        if (!isLocked)
+                        if (isCheckedOutHere)
                         {
-                            if (replaceVersion)
-                            {
-                                file.UnlockFile(0, comment, UnlockFlagsNewVersion, null);
-                            }
-                            else
-                            {
-                                file.UnlockFile(0, comment, UnlockFlagsSave, null);
-                            }
+                            file.UnlockFile(0, comment, replaceVersion ? UnlockFlagsNewVersion : UnlockFlagsSave, null);
+                            isCheckedOutHere = false;
                         }
                         SuccessGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessTitle"), stringBuilder.ToString(), 0, 0);
                     }
                     catch (Exception ex)
                     {
-                        IncorrectGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedTitle"), _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedMessage") + ex.Message, 0, 0);
+                        string reportText = _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedMessage") + ex.Message;
                         _rdStandard.myCAD_WriteInLog($"Error on Saving Variables for File: {item} Error: {ex.Message}", false, null);
-                        // An undo is attempted unless the file was already checked out before the
-                        // save. If the undo itself throws, the outer catch reports the file again.
-                        if (!isLocked)
+
+                        // Only a checkout made by this loop is undone. If the undo itself throws,
+                        // its message joins the same report entry.
+                        if (isCheckedOutHere)
                         {
-                            file.UndoLockFile(0, true);
+                            try
+                            {
+                                file.UndoLockFile(0, true);
+                            }
+                            catch (Exception undoEx)
+                            {
+                                reportText += "<BR>" + undoEx.Message;
+                                _rdStandard.myCAD_WriteInLog($"Error on Undoing Checkout for File: {item} Error: {undoEx.Message}", false, null);
+                            }
                         }
+
+                        IncorrectGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedTitle"), reportText, 0, 0);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached mainly when the file cannot be resolved from its path. This path
-                    // also advances the progress bar by one.
+                    // Reached mainly when the file cannot be resolved from its path.
                     IncorrectGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedTitle"), _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedMessage") + ex.Message, 0, 0);
                     _rdStandard.myCAD_WriteInLog($"Error on Saving Variables for File: {item} Error: {ex.Message}", false, null);
+                }
+                finally
+                {
+                    // Every file advances the progress bar by one, whatever its outcome.
                     RequestProgressBarIncValueChange.Invoke(1);
                 }
             }
@@ -481,15 +435,18 @@
                 {
                     IEdmFolder5 folder = _vault15.GetFolderFromPath(item.stFileName);
                     RequestLabelTextChange.Invoke($"{_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Progress_CopyFolder")} {progress++} / {files.Count}        {_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Progress_Foldername")} {folder.Name}");
+                    StringBuilder stringBuilder = new StringBuilder();
+                    stringBuilder.Append(_rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessMessage"));
                     foreach (PdmCardData var in _cardVariable)
                     {
                         IEdmEnumeratorVariable5 enumerator5 = (IEdmEnumeratorVariable5)folder;
                         object value = var.Value;
                         enumerator5.SetVar(var.VariableName, "", ref value, false);
                         enumerator5.Flush();
+                        stringBuilder.Append("<BR>" + DescribeValue(var));
                     }
 
-                    SuccessGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessTitle"), _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessMessage"), 0, 0);
+                    SuccessGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessTitle"), stringBuilder.ToString(), 0, 0);
                 }
                 catch (Exception ex)
                 {
@@ -502,6 +459,85 @@
 
             // Clears the status text once both loops finish.
             RequestLabelTextChange.Invoke("");
+        }
+
+        /// <summary>
+        /// Chooses the configurations a file is written to. The list is empty when no configuration
+        /// matches the patterns, or when all are wanted and the file has none.
+        /// </summary>
+        private static List<string> GetTargetConfigurations(IEdmFile5 file, Type_Config mode, string patterns)
+        {
+            List<string> available = GetConfigurations(ref file).ToList();
+            List<string> targets = new List<string>();
+
+            if (mode == Type_Config.ActiveConfiguration)
+            {
+                // The "@" configuration when the file has one, otherwise its first configuration,
+                // which is null for a file without any.
+                targets.Add(available.Contains("@") ? "@" : available.FirstOrDefault());
+            }
+
+            if (mode == Type_Config.ConfigurationName)
+            {
+                // The option holds ';'-separated wildcard patterns matched against each
+                // configuration name, ignoring case. For example, "Default;Conf*" selects
+                // "Default" and "Conf-1". A configuration matching two patterns is listed once.
+                foreach (var pattern in patterns.Split(';'))
+                {
+                    var expression = WildCardToRegular(pattern).ToLower();
+                    foreach (var configuration in available)
+                    {
+                        if (!targets.Contains(configuration) && Regex.IsMatch(configuration.ToLower(), expression))
+                        {
+                            targets.Add(configuration);
+                        }
+                    }
+                }
+            }
+
+            if (mode == Type_Config.All)
+            {
+                targets.AddRange(available);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes every recorded value to one configuration, flushes it, and adds one report line
+        /// per value.
+        /// </summary>
+        private void WriteConfiguration(IEdmEnumeratorVariable10 enumerator, string configuration, StringBuilder report)
+        {
+            foreach (PdmCardData cardData in _cardVariable)
+            {
+                object value = cardData.Value;
+                enumerator.SetVar(cardData.VariableName, configuration, ref value, false);
+                report.AppendLine(DescribeValue(cardData) + " -> " + _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessConfiguration") + " = '" + configuration + "'<BR>");
+            }
+
+            enumerator.Flush();
+        }
+
+        /// <summary>
+        /// The report wording for one written value, shared by files and folders.
+        /// </summary>
+        private string DescribeValue(PdmCardData cardData)
+        {
+            return _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessProperty") + cardData.VariableName + " = " + cardData.Value;
+        }
+
+        /// <summary>
+        /// Reports a file that has no configuration to write to. The text names the wanted patterns,
+        /// or "*" when the options do not ask for specific names.
+        /// </summary>
+        private void ReportNoConfiguration(InfoFile item, Type_Config mode, string patterns, MyReportGroup IncorrectGroup)
+        {
+            string wanted = mode == Type_Config.ConfigurationName ? patterns : "*";
+            string reportText = _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedMessage") + _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_SuccessConfiguration") + " = '" + wanted + "'";
+
+            IncorrectGroup.AddItem(item.stFileName, _rdStandard.mcmyCAD.Traduction2("pdmdatacard_Report_FailedTitle"), reportText, 0, 0);
+            _rdStandard.myCAD_WriteInLog($"Error on Saving Variables for File: {item} Error: no configuration matches '{wanted}'", false, null);
         }
 
         /// <summary>
